Thumbnails go wrong when the captured page has a popup open, for example an expanded drop-down list. The browser paints such a popup separately from the page, but today any paint satisfies the waiting render request. The caller can therefore receive a picture of the list alone, and a normal capture never shows the list at all. A thumbnail should always show the page, with an open popup drawn where the user would see it and cut off at the page edges. Once the popup closes, later thumbnails must show no trace of it. Pages without popups should render as before.

The client turns one painted frame into one thumbnail. CEF calls OnPaint, which goes to DoRenderBrowser, and that method takes the pending request, copies the dirty regions into a cached bitmap, scales it and completes the task. This is sound as long as every paint is a paint of the page. OnPaint also receives a CefPaintElementType, though, and the present body passes width, height, dirtyRects and buffer along without looking at it. The comment above it says as much.

In offscreen mode CEF paints popup widgets, such as the list of an expanded select element, as a separate element with its own buffer. Its position arrives through OnPopupSize, which has an empty body here. So the client throws away the one piece of information that says where the popup belongs, and then treats the popup's pixels as if they were the page. Both the wrong thumbnail and the missing popup come from that.

Take a page of 800 by 600 with a list of 120 by 80 open at 40, 100, and a request waiting. If the popup paint arrives first, DoRenderBrowser is called with 120 and 80, takes the request, and the caller gets an image of the list alone. The page paint that follows finds nothing pending. If the page paint arrives first, the caller gets the page, but without the list, because the view buffer does not contain it.

There is a second effect on the cache. GetBitmap allocates _screenBitmap at whatever width and height it is handed, so a popup-sized paint can replace the page-sized bitmap with a small one. The next page paint then probably starts from an empty bitmap, and only its dirty regions are filled. Keeping popup paints out of DoRenderBrowser removes this too, since the cached frame then only ever sees view-sized input.

The smallest cure would be to ignore popup paints in OnPaint. That stops the wrong picture, but it still loses the list, and a thumbnail is meant to show what the screen looks like. Since CEF already reports both the pixels and the position, drawing the popup over the frame costs little more. I therefore want OnPaint to split by element type: popup paints are remembered, and all others go on to DoRenderBrowser exactly as now.

The popup has to be remembered even when no request is waiting. A list may open and paint long before a thumbnail is asked for, and the repaint made for that request probably covers the view without painting an unchanged popup again. StorePopup therefore runs on every popup paint and copies the buffer into a managed array, since the pointer is only good during the callback. For the 120 by 80 list that is 38,400 bytes, a modest price for each popup paint.

I do not want to write the popup into _screenBitmap itself. That bitmap persists between paints, and only dirty regions are refreshed. If the list were drawn into it and then closed, CEF might have no reason to mark the area beneath it as dirty, and the list would linger in later thumbnails. OverlayPopup instead makes a new WriteableBitmap from the frame and draws on that, so the cached page pixels stay clean whatever the popup does.

The overlay goes just before ResizeToThumbnail. At that point the frame is at full size and the popup coordinates apply directly, so one scaling step handles page and popup together and the list shrinks in proportion. Doing it afterwards would mean scaling the popup and its offset separately and rounding them independently. The buffer arithmetic below is untouched, because it reads its dimensions from whichever bitmap comes out of the resize.

A popup can reach past the page. With the same 120 by 80 list at 740, 560 on the 800 by 600 page, OverlayPopup computes left 740, top 560, right 800 and bottom 600. It copies a source rectangle of 60 by 40 starting at 0, 0, with a stride of 480 bytes, to 740, 560. A list at X of minus 20 starts at source column 20 and lands at column 0. Without the clipping WritePixels would reject the rectangle, and the render would fail for a page that is perfectly displayable.

If no popup pixels are held, OverlayPopup returns the frame it was given, so the ordinary case makes no extra copy and passes the same bitmap to the resize as today. The same happens when the popup lies wholly outside the page or has no area, because right then does not exceed left, or bottom does not exceed top. For the common page with no popup, then, nothing about the result changes.

Closing matters as much as opening. OnPopupShow is called with true when a popup opens and false when it goes away, and in both cases whatever pixels I hold are out of date: either they belong to an earlier popup or there is no popup any more. ClearPopup drops them without looking at the flag. A popup that is open but not yet painted simply does not appear, which is better than showing the previous one at the new position.

Position and size come from different callbacks, so I keep them apart. MovePopup records the corner from OnPopupSize, while the width and height come from the paint, because they describe the stored array and its stride. If CEF announces a new size before repainting, the old pixels are still read with the right stride. These callbacks should all arrive on the same CEF thread as OnPaint, so I add no locking. That is an assumption about how the browser is hosted and worth confirming.

One consequence should be understood: a popup paint no longer completes a waiting request, so the task stays open until the view is painted. The renderer calls Render with the width and height of its own request and will get a page-based image each time. I also assume popup coordinates and painted pixels share one scale. If a device scale factor were ever reported, the offset would have to be multiplied by it, so this still has to be checked should that happen.

A test should drive a page with a select element, open it, and render. It should pin down that the result has the proportions of the page, that the list appears at its scaled position, and that a popup paint arriving before the view paint leaves the task incomplete. A second render after closing the list should match one taken before it was opened. A list hanging over the right or bottom edge should give a clipped image and no faulted task. A page without popups should produce the same bytes as before.

@@ -4,9 +4,12 @@
  * GetViewRect and calls OnPaint, which goes to DoRenderBrowser. That method takes the pending
  * request atomically, copies the dirty regions into a cached bitmap, scales it and completes the
  * task with an ImageInfo. If no browser exists yet, OnAfterCreated triggers the deferred repaint.
+ * An open popup is painted separately from the view. Its pixels are kept aside and drawn over the
+ * frame before scaling.
  * Messages from the page are turned into events raised on the thread pool.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
 using System.Threading;
@@ -41,6 +44,22 @@
         /// complete a given request.
         /// </summary>
         private CurrentRenderRequest _pendingRequest;
+        /// <summary>
+        /// Last painted pixels of the open popup, such as a drop-down list, in tightly packed BGRA
+        /// rows. Null while no popup is open or the open one has not been painted yet. They are
+        /// kept apart from _screenBitmap, so a closed popup leaves no trace in the cached frame.
+        /// </summary>
+        private byte[] _popupPixels;
+        /// <summary>
+        /// Size of the image in _popupPixels.
+        /// </summary>
+        private int _popupWidth;
+        private int _popupHeight;
+        /// <summary>
+        /// Top left corner of the popup in view coordinates. It can lie outside the view.
+        /// </summary>
+        private int _popupX;
+        private int _popupY;
 
         public ScreenThumbnailRenderCefClient(IPageResourceLocator resourceLocator) : base(resourceLocator)
         {
@@ -270,8 +289,8 @@
         }
 
         /// <summary>
-        /// Paints that arrive with no pending request are ignored entirely and do not even update
-        /// the cached bitmap.
+        /// Handles paints of the view, while popup paints go to StorePopup. View paints that arrive
+        /// with no pending request are ignored entirely and do not even update the cached bitmap.
         /// </summary>
         unsafe private void DoRenderBrowser(int browserWidth, int browserHeight, CefRectangle[] dirtyRects, IntPtr sourceBuffer)
         {
@@ -307,6 +326,8 @@
                         var rect = new System.Windows.Int32Rect(r.X, r.Y, w, h);
                         writeableBitmap.WritePixels(rect, sourceBuffer, bufferSize, stride, r.X, r.Y);
                     }
+                    // Drawn at full size, so the popup is scaled together with the page.
+                    writeableBitmap = OverlayPopup(writeableBitmap);
                     writeableBitmap = ResizeToThumbnail(writeableBitmap, request.ThumbWidth, request.ThumbHeight);
 
                     // Sized from the scaled bitmap. A 200x150 Pbgra32 image is 200*150*32/8 =
@@ -356,6 +377,55 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a popup paint, because the buffer is only valid during the callback.
+        /// This happens even with no pending request, since a later Render may find the popup
+        /// still open.
+        /// </summary>
+        private void StorePopup(int width, int height, IntPtr sourceBuffer)
+        {
+            var pixels = new byte[width * height * 4];
+            Marshal.Copy(sourceBuffer, pixels, 0, pixels.Length);
+            _popupPixels = pixels;
+            _popupWidth = width;
+            _popupHeight = height;
+        }
+
+        private void MovePopup(int x, int y)
+        {
+            _popupX = x;
+            _popupY = y;
+        }
+
+        private void ClearPopup()
+        {
+            _popupPixels = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with the open popup drawn on it, clipped to the frame. The
+        /// frame itself is returned when there is no popup to draw.
+        /// </summary>
+        private WriteableBitmap OverlayPopup(WriteableBitmap frame)
+        {
+            if (null == _popupPixels)
+            {
+                return frame;
+            }
+            var left = Math.Max(0, _popupX);
+            var top = Math.Max(0, _popupY);
+            var right = Math.Min(frame.PixelWidth, _popupX + _popupWidth);
+            var bottom = Math.Min(frame.PixelHeight, _popupY + _popupHeight);
+            if (right <= left || bottom <= top)
+            {
+                return frame;
+            }
+            var composed = new WriteableBitmap(frame);
+            var visible = new System.Windows.Int32Rect(left - _popupX, top - _popupY, right - left, bottom - top);
+            composed.WritePixels(visible, _popupPixels, _popupWidth * 4, left, top);
+            return composed;
+        }
+
+        /// <summary>
         /// Pairs the task source with the thumbnail size requested in Render.
         /// </summary>
         class CurrentRenderRequest
@@ -394,8 +464,8 @@
         }
 
         /// <summary>
-        /// Passes every paint to the owning client. The popup, cursor and scroll callbacks do
-        /// nothing.
+        /// Passes every paint to the owning client and tells it when a popup opens, moves or
+        /// closes. The cursor and scroll callbacks do nothing.
         /// </summary>
         class RenderHandler : CefRenderHandler
         {
@@ -424,15 +494,32 @@
                 return false;
             }
 
+            /// <summary>
+            /// Pixels kept so far are out of date whether a popup opens or closes.
+            /// </summary>
+            protected override void OnPopupShow(CefBrowser browser, bool show)
+            {
+                _client.ClearPopup();
+            }
+
+            /// <summary>
+            /// Only the position is taken from here. The size comes with the popup's paint.
+            /// </summary>
             protected override void OnPopupSize(CefBrowser browser, CefRectangle rect)
             {
+                _client.MovePopup(rect.X, rect.Y);
             }
 
             /// <summary>
-            /// Every paint is forwarded regardless of its element type.
+            /// A popup paint is only remembered. It never completes a pending request.
             /// </summary>
             protected override void OnPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRects, IntPtr buffer, int width, int height)
             {
+                if (type == CefPaintElementType.Popup)
+                {
+                    _client.StorePopup(width, height, buffer);
+                    return;
+                }
                 _client.DoRenderBrowser(width, height, dirtyRects, buffer);
             }
 
